The costume menu gives a player no hint which style the unit is wearing: every style button sits in the same row and looks the same, before and after a choice. Pressing the worn style simply does nothing, which reads as a dead button. The button of the worn style should stand out when the menu opens. A newly pressed style should take over that mark straight away and give it back if the change is refused. Opening the menu again for another unit must show only that unit's buttons, not leftovers from the previous one.

Today the opening code builds one button per style from 0 up to the job level and puts each at `Vector3.right * BUTTON_SPACE * i`. That expression depends only on the index. Nothing in the placement looks at `CurrentStyleLevel`, although the property already stands right there and reads the worn style from the unit's card. The player sees an even row and has to remember what the unit has on.

A unit with job level 2 that wears style 1 makes this concrete. Under the present lines its three buttons land at (0, 0, 0), (140, 0, 0) and (280, 0, 0). The same unit wearing style 2 gets exactly the same three positions. With a lift of 24 units for the marked button, the first case becomes (0, 0, 0), (140, 24, 0), (280, 0, 0), and the second puts the 24 on the third button. The horizontal spacing stays at 140 in both.

I choose position as the mark because this file already owns it: it sets `localPosition` itself on every button it creates. A tint would have to touch the widgets inside the button prefab, whose colours I would need to remember and restore, and a button component on that prefab probably drives colour on press anyway. Scale has a similar risk, since button scripts commonly animate it. A serialized marker object would need the menu prefab to change along with the code, and an unassigned reference would break the menu.

The next question is what counts as the marked style. The worn style is on the card, so I do not want a second copy that can drift away from it. What the card cannot express is the style the player has just pressed while the server has not answered yet. I therefore keep only that, as a nullable `m_PendingStyle`, and let `MarkedStyle` be the pending one if there is one and `CurrentStyleLevel` otherwise.

This makes the answer handling small. The pending style is set once the request parameters are filled in, and it is cleared at the top of the callback, where the collider is released, before the error is examined. On an error the card is untouched at that point, so the mark falls back to the style the unit still wears. On success the unit has to carry the changed card by the end of the same callback, which is worth confirming in review. No frame runs in between, so the mark does not flicker back.

Following the example through a press: the unit wears style 1 and the player presses style 2. Today all heights stay at 0, whatever the server says. Afterwards the target height of the second button becomes 0 and that of the third becomes 24 as soon as the press is handled. If the server refuses, the targets swap back to 24 and 0 when the answer comes, alongside the error dialog.

I move the buttons in `Update` instead of jumping them, so that the eye can follow which one takes over. At 160 units per second the 24 units take 0.15 seconds, short enough not to feel like waiting. `Vector3.MoveTowards` never overshoots, and a swap in the middle of the movement just turns it around from wherever the button is. A coroutine would need starting and stopping around each change, and starting one fails if the menu object is inactive at the time; a target computed every frame has no such state to manage.

When the menu opens nothing should slide, so the loop places each button directly at its target through `GetButtonPosition`, with the pending style cleared beforehand. `Update` may well run before the menu has been opened at all, when there is no unit yet. In that case the button list is empty, the loop body never executes, and `CurrentStyleLevel` is not read. I read the marked style inside the position calculation for precisely that reason.

Moving buttons later means keeping references to them, and that brings up the second weakness. The opening code instantiates a fresh set under `m_ButtonRoot` and removes nothing first. If the same menu instance is opened twice, the second row lies on top of the first. So far identical positions would partly hide that, but a lifted button would expose an old one beneath it, and a unit with fewer styles would show buttons it has not unlocked. Clearing the previous buttons therefore belongs to this work and is not a side issue.

`Destroy` only takes effect at the end of the frame, so `ClearButtons` deactivates each old button before destroying it; otherwise both rows could be drawn or pressed for a moment. It empties the list as well, so that list index and style level match again for the new unit. It touches only buttons this menu created, which leaves alone any decoration the prefab may have placed under the same root.

For callers nothing changes in how the menu is used. `UI_Menu` gets the component from the loaded prefab and calls `Open` with a unit and a callback, and the signature stays as it is. The request parameters are also the same, since the pending style is only noted beside them. One thing still to check is whether the button prefab carries a script that shifts its position on press, because `Update` would pull against it; if so, that script should be aimed at a child.

A test should open the menu with job level 2 and style 1 and expect heights 0, 24, 0 immediately. It should then press style 2 and, after enough frames, expect 0, 0, 24 while the answer is still outstanding. A refused answer should bring back 0, 24, 0, and an accepted one should leave the third button raised. Opening the same instance again with a unit of job level 1 should leave exactly two active style buttons under the root once the frame ends. A unit at style 0 is worth a case too, because 0 is a real style and must not be mistaken for having no pending choice, which is why the field is nullable.

@@ -5,11 +5,15 @@
 /// <summary>
 /// Costume (style) choice of a unit that has advanced its job: one button per style level it has
 /// unlocked. Choosing another style sends the change and reports the changed unit; closing
-/// without a change reports null.
+/// without a change reports null. The button of the worn style stands above the others; a style
+/// that has just been chosen takes that place until the server answers.
 /// </summary>
 public class UI_ChangeCostumeMenu : MonoBehaviour
 {
 	private const float BUTTON_SPACE = 140f;
+	// How far the marked button stands above the row, and how fast it gets there per second.
+	private const float MARK_HEIGHT = 24f;
+	private const float MARK_SPEED = 160f;
 
 	[SerializeField]
 	private Transform m_ButtonRoot;
@@ -21,6 +25,10 @@
 	private UnitModel.Param m_Unit;
 	private Action<UnitModel.Param> m_OnClose;
 	private bool m_IsChanged;
+	// The index in the list is the style level.
+	private readonly List<GameObject> m_StyleButtons = new List<GameObject>();
+	// Style that was requested and not answered yet.
+	private int? m_PendingStyle;
 
 	public int CurrentStyleLevel { get { return m_Unit.Card.advancedJobInfo.styleLevel; } }
 
@@ -31,6 +39,8 @@
 		m_IsChanged = false;
 		m_ObjBG.SetActive(bgFlag);
 		m_LabelName.text = unit.Name;
+		m_PendingStyle = null;
+		ClearButtons();
 
 		// Styles 0 to the job level are open.
 		int maxStyle = unit.Card.advancedJobInfo.level;
@@ -40,11 +50,57 @@
 			buttonObject.name = "Style" + i;
 			buttonObject.transform.parent = m_ButtonRoot;
 			buttonObject.transform.localScale = Vector3.one;
-			buttonObject.transform.localPosition = Vector3.right * BUTTON_SPACE * i;
+			buttonObject.transform.localPosition = GetButtonPosition(i);
+			m_StyleButtons.Add(buttonObject);
 			var message = buttonObject.GetComponent<UIButtonMessage>() ?? buttonObject.AddComponent<UIButtonMessage>();
 			message.target = gameObject;
 			message.functionName = "OnButton";
 		}
+	}
+
+	/// <summary>
+	/// The style whose button stands out: the requested one, otherwise the worn one.
+	/// </summary>
+	private int MarkedStyle { get { return m_PendingStyle ?? CurrentStyleLevel; } }
+
+	/// <summary>
+	/// Place of a style button in the row, raised if its style is the marked one.
+	/// </summary>
+	private Vector3 GetButtonPosition(int style)
+	{
+		Vector3 position = Vector3.right * BUTTON_SPACE * style;
+		if (style == MarkedStyle)
+		{
+			position += Vector3.up * MARK_HEIGHT;
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// Slides the buttons to their places when the marked style changes.
+	/// </summary>
+	void Update()
+	{
+		float step = MARK_SPEED * Time.deltaTime;
+		for (int i = 0; i < m_StyleButtons.Count; i++)
+		{
+			Transform button = m_StyleButtons[i].transform;
+			button.localPosition = Vector3.MoveTowards(button.localPosition, GetButtonPosition(i), step);
+		}
+	}
+
+	/// <summary>
+	/// Removes the buttons of the unit shown before.
+	/// </summary>
+	private void ClearButtons()
+	{
+		foreach (GameObject button in m_StyleButtons)
+		{
+			// Destroy waits for the end of the frame, so hide the button at once.
+			button.SetActive(false);
+			Destroy(button);
+		}
+		m_StyleButtons.Clear();
 	}
 
 	void OnButton(GameObject buttonObj)
@@ -68,10 +124,13 @@
 		param.ucId = m_Unit.Card.ucId.ToString();
 		param.jobLevel = m_Unit.Card.advancedJobInfo.level;
 		param.styleLevel = styleLevel;
+		m_PendingStyle = styleLevel;
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
 		Singleton<NetworkManager>.I.Request<ChangeStyleModel.SendParam, ChangeStyleModel>(ChangeStyleModel.URL, param, (ChangeStyleModel ret) =>
 		{
 			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+			// From here on the unit's card decides the mark again.
+			m_PendingStyle = null;
 			if (ret.Error != App.Network.Error.None)
 			{
 				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error, null);
